The user search only runs when the player presses the search button. Typing a name or correcting a letter does nothing, so every refinement costs another press. The panel should also search on its own once typing has paused for about half a second and the text holds at least two characters other than spaces at its ends. These searches should run quietly, without the busy indicator, and a text that has already been searched should not be sent again unless that search failed. Results must always belong to the newest search, even when answers arrive out of order. The button should keep working as it does now.

Today there is exactly one way into a search. Start wires btnSearch to onSearch, and onSearch shows the busy indicator and hands the text to PR_User.FindUser. Nothing listens to inputFieldText itself, so the panel only learns what was typed when the button goes down. A player who types "an", looks at the results and then adds another "n" has to press again.

The obvious shortcut is to call onSearch whenever the text changes, but that is wrong for two reasons. It would raise the busy indicator on every keystroke, which probably covers the field being typed in. It would also pop up the "No search texts provided" warning as soon as the player clears the field. So the typed path needs its own entry point, and the button and the typed path should meet in a shared startSearch that takes the text and whether to show the indicator.

Sending a request per keystroke is also wasteful, because each one asks for the same 0 and 100 range as a full search. I wait until the text has been still for half a second. Each change cancels the waiting coroutine and starts a fresh one. The wait compares Time.realtimeSinceStartup rather than using scaled time, so it also ends if the game time is stopped while the panel is open.

Very short texts deserve a limit on the typed path. One letter probably matches a large share of users, and a result like that helps nobody who is still typing. I require two characters after trimming, which also keeps a field of nothing but spaces from triggering anything. The limit applies only to typing. The button still accepts a single letter or spaces, since onSearch rejects only the exactly empty string and I leave that check alone.

Take a player typing "ann" with letters at 0, 0.2 and 0.4 seconds. Under the present lines no request goes out at all until the button is pressed. Under the new lines "a" is too short, "an" starts a wait that the third letter cancels, and "ann" is sent at about 0.9 seconds as search number 1. That is one request for the whole word, with no indicator.

More searches in flight make the order of answers matter. The present callback receives only the WWW object, so it cannot tell which search it is answering, and any good answer clears _data and refills it. Suppose "ann" is sent, then "bob", and the answer for "bob" comes back first. With the present callback the late "ann" answer would replace bob's results while the field still reads "bob". That weakness exists already if the button can be pressed twice in a row, but typing would make it common.

I therefore give each search a number. startSearch increments searchNumber, keeps the value in a local and passes it to the callback through a lambda, so the call to FindUser keeps its other arguments. In the example above "ann" is number 1 and "bob" is number 2. When the answer for 1 arrives, searchNumber is 2, so the callback returns 0 before touching the list. The alternative of comparing the searched text with the field's current text would discard useful results while the player is in the middle of typing the next letter, so I prefer the number.

The busy indicator needs the same care. The present callback hides it unconditionally, which is right when every search showed it. A quiet search never shows it, so its answer must not hide it either, or it could take down an indicator raised by a button search still under way. The callback gets a flag saying whether its own search raised the indicator. The hide has to come before the number check, because a button search overtaken by a typed one must still clear its own indicator.

Repeats are worth avoiding too. If the player adds a letter and deletes it again, the text is back to what was last sent, and asking again gains nothing. I remember that text in searchedText and skip the typed search when it matches. A failed request or a code other than 200 resets it to empty, so typing the same text again does go out. Failures still leave the old results in place without a message, as the summary comment says, and a popup in the middle of typing would be worse than silence.

A few smaller cases follow. Pressing the button during the wait goes through startSearch, which cancels the waiting coroutine, so the same text is not sent twice. StartCoroutine complains on an inactive object, and the field's text could probably be set from code while the panel is hidden, so I check gameObject.activeInHierarchy first. Clearing the field cancels the wait and leaves the current results showing.

Some comments need to follow the code. The description at the top mentions only the button path and an unconditional refill, and the remark beside _data.Clear says each successful search replaces the results, which stops being true for an overtaken one. The comment about spaces in onSearch stays correct. The use of onValueChanged on the input field assumes a Unity version that has it under that name, which is worth confirming in the project, since very old releases spell it differently.

A test should pin down that quick typing of "ann" yields one request, that "a" alone yields none while the button with "a" still yields one, and that answers arriving as 2 then 1 leave the results of 2 on screen. It should also check that a quiet answer leaves a raised indicator alone, that an overtaken button search still hides its own, and that a text whose search failed is sent again when the player returns to it.

@@ -1,8 +1,9 @@
 /*
  * Dashboard panel that searches users by the text typed in. onSearch rejects empty input with a
  * warning; otherwise it shows the busy indicator and calls PR_User.FindUser with the text, true, 0
- * and 100. The callback refills the inherited _data with PR_User entries, leaving out the
- * signed-in user, and reloads the inherited scroller.
+ * and 100. Typed text is searched with the same call, but without the indicator, once typing
+ * pauses. The callback refills the inherited _data with PR_User entries, leaving out the
+ * signed-in user, and reloads the inherited scroller, unless a newer search has been started.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,16 @@
     public Transform        spawnPointUsers;
 
     ArrayList userList = new ArrayList();
+
+    // Seconds the typed text has to stay unchanged before it is searched.
+    const float typingPause = 0.5f;
+    // Shorter typed texts are only searched with the button.
+    const int   minTypedLength = 2;
+
+    Coroutine   pendingSearch = null;
+    // Number and text of the newest search.
+    int         searchNumber = 0;
+    string      searchedText = string.Empty;
 
     #region Singleton
     private static Box_Search s_Instance = null;
@@ -50,6 +61,7 @@
     void Start()
     {
         btnSearch.AddEventListener(gameObject, "onSearch");
+        inputFieldText.onValueChanged.AddListener(onTextChanged);
     }
 
     void onSearch()
@@ -61,27 +73,68 @@
             return;
         }
 
-        BusyIndicatorBox.instance.Show();
-        PR_User.FindUser(inputFieldText.text, true, 0, 100, callbackFindUsers);
+        startSearch(inputFieldText.text, true);
+    }
+
+    void onTextChanged(string text)
+    {
+        cancelPendingSearch();
+
+        if (text.Trim().Length < minTypedLength || text == searchedText || !gameObject.activeInHierarchy)
+            return;
+
+        pendingSearch = StartCoroutine(searchAfterPause(text));
+    }
+
+    IEnumerator searchAfterPause(string text)
+    {
+        // Real time, so that the pause also ends while the game time is stopped.
+        float searchTime = Time.realtimeSinceStartup + typingPause;
+        while (Time.realtimeSinceStartup < searchTime)
+            yield return null;
+
+        pendingSearch = null;
+        startSearch(text, false);
+    }
+
+    void cancelPendingSearch()
+    {
+        if (pendingSearch == null) return;
+
+        StopCoroutine(pendingSearch);
+        pendingSearch = null;
+    }
+
+    void startSearch(string text, bool showBusy)
+    {
+        cancelPendingSearch();
+        searchedText = text;
+        int number = ++searchNumber;
+
+        if (showBusy) BusyIndicatorBox.instance.Show();
+        PR_User.FindUser(text, true, 0, 100, www => callbackFindUsers(www, number, showBusy));
     }
     #endregion UI function
 
     #region CallBack
     /// <summary>
     /// A failed request or a non-200 code leaves the previous results on screen and shows no
-    /// message.
+    /// message. The answer to a search that a newer one has overtaken is dropped.
     /// </summary>
-    private int callbackFindUsers(WWW www)
+    private int callbackFindUsers(WWW www, int number, bool hideBusy)
     {
-        BusyIndicatorBox.instance.Hide();
+        // Only a search that raised the indicator takes it down, even when it is overtaken.
+        if (hideBusy) BusyIndicatorBox.instance.Hide();
+        if (number != searchNumber) return 0;
+
         if (string.IsNullOrEmpty(www.error))
         {
             int resultCode = -1;
             JArray array = PR_Resource.LoadJDataArray(www.text, out resultCode);
             if (resultCode == 200)
             {    
-                // Only _data is cleared, not itemsList, so each successful search replaces the
-                // previous results.
+                // Only _data is cleared, not itemsList, so the newest successful search replaces
+                // the previous results.
                 _data.Clear();
 
                 foreach (JObject jUser in array)
@@ -96,7 +149,13 @@
             }
             else
             {
+                // Forget the text, so that typing it again repeats the search.
+                searchedText = string.Empty;
             }
+        }
+        else
+        {
+            searchedText = string.Empty;
         }
         return 0;
     }
